In the edge-to-edge alignment, a pick that is turned down still overwrites what the previous good pick established. Moving over something without a usable edge leaves the anchor point invalid, while the computed rotation and translation still belong to the earlier edge. In addition, an edge whose direction cannot be normalised can be accepted as the source and only causes trouble at the second pick. A refused pick should leave the last accepted values untouched, and an edge without a usable direction should be refused at either pick. Valid picks must align exactly as they do today.

The operator works in two steps. ComputeValsBefore takes the source edge and its anchor, and ComputeValsAfter takes the target edge and its anchor and derives the rotation and translation from both. Both lean on GetValues, and both hand it their fields directly as out arguments: _e0 and _p0 in the first step, _e1 and _p1 in the second. GetValues begins by setting the point to Point3.Invalid and the edge to whatever subRend.Edge holds, and only afterwards asks whether that edge is valid. So the fields are already overwritten by the time the answer is no.

In the second step this leaves a mixed state. Suppose the source edge has direction (2,0,0) and a target edge with direction (0,3,0) is accepted at the point (5,1,0). _p1 is (5,1,0), and _rot and _trans are computed to match. Now the pointer reaches a sub-entity whose edge is not valid. ComputeValsAfter returns false, but _p1 is Point3.Invalid and _e1 is the invalid edge, while _rot and _trans still describe the move to (5,1,0). Point and transformation no longer belong together. With the new lines the same sequence also returns false, and _p1 stays (5,1,0) beside the transformation that was computed from it.

The first step has the same weakness with a worse consequence. If a good source pick is followed by a refused call to ComputeValsBefore, both the source edge and _p0 are gone, and anything that still works from the earlier pick starts from an invalid anchor. Whether the base class ever calls it in that order I have to check, but the method should not depend on the answer. Its return value is the signal for refusal, and the fields should only ever hold an accepted pick.

The second gap concerns the direction. The first step accepts an edge once IsValid says yes and the projected point is valid; nobody looks at the direction there. It is normalised only in ComputeValsAfter, where the result goes unchecked into the sign test and ComputeTransformation. IsValid may already turn away an edge of zero length, but nothing in these lines relies on that or establishes it. For a direction of (0,0,0), normalising probably leaves zeros or gives NaN. Either way the comparison with zero is false, the sign stays as it is, and a meaningless direction reaches the transformation.

Both gaps come down to one question: what counts as an accepted pick. I therefore let GetValues answer it completely, by delivering a normalised direction and a point, or false. Each caller receives these in locals and copies them into the fields only after success. Restoring the old field values after a failure would also work, but it leaves a moment in which they are wrong and needs more bookkeeping. Dropping the initial assignment in GetValues is no option, since out parameters must be set before every return.

Once GetValues returns the direction, the edges themselves need not be kept. Beyond the validity check and the projection, both of which happen inside GetValues, only their Direction is used. The source direction goes into _dir0, written together with _p0, and the target direction is needed only inside ComputeValsAfter, so it stays a local. Taking the source direction at the same moment as the source point also keeps the two consistent. The old edge fields are private, so OpD3DEdgeToEdge, which derives from this class, cannot be touching them, and the constructor and the signatures of the protected methods stay as they are.

For the direction test I prefer checking the result of normalising over a minimum edge length. A length limit would need a unit and a judgement about how small a real edge may be. A normalised vector has a dot product with itself of about 1 whatever the model scale, so I compare that with 1 and allow 1e-3 for rounding. For (0,3,0) the normalised direction is (0,1,0), the product is 1 and the edge passes. For a result of (0,0,0) the product is 0, the deviation is 1 and the edge is refused. The condition is phrased as a negated less-than, so that NaN is refused as well.

For valid edges the calculation does not change. The directions are normalised as before, the target direction is reversed under the same condition, and ComputeTransformation receives the same values in the same order. I set _p1 before that call, as today, in case the base method reads the field as well. The one thing to verify outside is whether the base class treats an invalid _p0 or _p1 as a sign of a failed pick, for instance to hide a marker. Since both methods report failure by returning false, it probably does not.

Tests should pin down the state after a refusal: an accepted target followed by an invalid edge leaves the point, rotation and translation unchanged, and an accepted source survives a refused source pick. A further case should offer an edge with zero direction in each step and expect false both times. Finally, an ordinary pair with opposing directions, such as (1,0,0) and (-1,0,0), should still come out without an end-for-end flip.

@@ -15,14 +15,14 @@
     public class Op3DEdgeToEdge : Op3DAlignBase
     {
         /// <summary>
-        /// erste Quellkante
+        /// Toleranz beim Test, ob eine Richtung normiert ist
         /// </summary>
-        private Edge _e0;
+        private const double UnitTolerance = 1e-3;
 
         /// <summary>
-        /// zweite Quellkante
+        /// normierte Richtung der Quellkante, wird zusammen mit _p0 gesetzt
         /// </summary>
-        private Edge _e1;
+        private Vector3 _dir0;
 
         /// <summary>
         /// Constructor
@@ -37,7 +37,16 @@
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
         protected override bool ComputeValsBefore(FMouseEventArgs E, RenderableSubEntity subRend) {
-            return GetValues(E, subRend, out _e0, out _p0);
+            Vector3 dir0;
+            Point3 p0;
+            if (!GetValues(E, subRend, out dir0, out p0))
+                return false;
+
+            // Only an accepted pick is stored, so direction and point always belong together.
+            _dir0 = dir0;
+            _p0 = p0;
+
+            return true;
         }
 
         /// <summary>
@@ -47,19 +56,19 @@
         /// <param name="subRend">Sub Rendering</param>
         /// <returns>Succeeded or not</returns>
         protected override bool ComputeValsAfter(FMouseEventArgs E, RenderableSubEntity subRend) {
-            if (!GetValues(E, subRend, out _e1, out _p1))
+            Vector3 dir1;
+            Point3 p1;
+            // A refused pick leaves _p1, _rot and _trans as the last accepted one set them.
+            if (!GetValues(E, subRend, out dir1, out p1))
                 return false;
 
-            Vector3 dir0 = _e0.Direction;
-            dir0.Normalize();
-            Vector3 dir1 = _e1.Direction;
-            dir1.Normalize();
             // The edge directions are brought to one sense, so the part turns by less than 90
             // degrees instead of flipping end for end.
-            if (dir1.DotProduct(dir0) < 0)
+            if (dir1.DotProduct(_dir0) < 0)
                 dir1 *= -1;
 
-            ComputeTransformation(_transformedNode, dir0, dir1, _p0, _p1, out _rot, out _trans);
+            _p1 = p1;
+            ComputeTransformation(_transformedNode, _dir0, dir1, _p0, _p1, out _rot, out _trans);
 
             return true;
         }
@@ -69,17 +78,25 @@
         /// </summary>
         /// <param name="E">Mausargumente</param>
         /// <param name="subRend">Sub Rendering</param>
-        /// <param name="e">Quellkante</param>
-        /// <param name="p">Quellpunkt</param>
+        /// <param name="dir">normierte Richtung der Kante, nur bei Erfolg verwendbar</param>
+        /// <param name="p">Punkt auf der Kante, nur bei Erfolg verwendbar</param>
         /// <returns>Entity erfolgreich extrahiert</returns>
-        private bool GetValues(FMouseEventArgs E, RenderableSubEntity subRend, out Edge e, out Point3 p) {
+        private bool GetValues(FMouseEventArgs E, RenderableSubEntity subRend, out Vector3 dir, out Point3 p) {
             p = Point3.Invalid;
-            e = subRend.Edge;
+            dir = default(Vector3);
+            Edge e = subRend.Edge;
 
             if (!e.IsValid())
                 return false;
 
-            // The clicked point is projected onto the edge's line, so the anchor lies on the edge.
+            dir = e.Direction;
+            dir.Normalize();
+            // An edge without length has no direction to align to. The negated comparison
+            // also refuses NaN.
+            if (!(Math.Abs(dir.DotProduct(dir) - 1) < UnitTolerance))
+                return false;
+
+            // The clicked point is projected onto the edge's line, so the anchor lies on that line.
             p = PixelToWorld(E.PixelLoc, e.ToRay()); // findet Punkt aus Mausposition 
             return p.IsValid();
         }
